The array statistics section of the point source with array frame template places its labels and value boxes with coordinates typed separately on every member. Each row's vertical position is repeated for each label and each box, and the column positions and box sizes are repeated as well. Respacing a row or moving a column therefore means many matching corrections, and one missed number leaves a value out of line with its label. Make the spacing of this section adjustable in one place, with every label and box following it. The exported page must look exactly as it does today, and existing members must keep their names and types.

The statistics section is a grid in all but code. It has three label columns, at NumberConstants.ZERO, 286 and 572, each with value boxes to its right at 143, 429 and 763, and rows at 135, 170, 205 and 240. Every member spells out its own coordinates, so the row at 135 alone is written six times: for BoxNumber, RectNoOfBox, CableWeight, RectCableWeight, TypeLabel and RectType. Nothing in the language ties those six numbers together.

The class already knows about the structure, but only in prose. One comment says rows step down by 35 and boxes are 27 tall, and another says second-column boxes keep the same 143 offset from their label column. Those are rules about how the numbers relate, and today a person has to uphold them by hand. If someone changes TotalWeight from 170 to 175 and forgets RectTotalWeight, the code compiles and the page prints a label that no longer lines up with its box.

I want the rules to be the source of the numbers. A small set of private constants holds the top of the first row, the row pitch, the box height, the column positions and the two box widths. StatisticRowTop turns a zero-based row index into a y value, and StatisticLabelPoint and StatisticValueBox build the point and the rectangle from it. A label and its box then share a y because both ask for the same row, not because two literals happen to match.

A lighter option is to name the literals and leave every constructor call in place, with one constant per row. That removes the repeated digits but still leaves four row values to keep evenly spaced, and the box height still has to be passed to each rectangle. Going the other way, a general table object with rows and cells would be too much for one fixed page, and it would sit badly with the individually named properties that IPointSourceWithAFPDF presumably requires. Two small builders behind the existing properties are enough.

The public surface has to stay put. GeneratorPdf creates this template with a parameterless constructor and hands it to PointSourceWithAFPdfPage, and the page class probably reads these properties through the interface. I therefore keep every property name, every tuple or XRect type and every label text, including "Total Weight", which has no colon while its neighbours do. That inconsistency is visible on the page, so changing it would be a separate decision. The new constants and helpers are private, and no constructor is added.

Working through RectTotalWeight: today it is XRect(143, 170, 100, 27). Under the new form it asks for FirstValueX, row 1 and ValueBoxWidth, so y is 135 plus 1 times 35, which is 170, and the rectangle is again 143, 170, 100, 27. RectRearPointLoad is the furthest case in the second column. Today it is XRect(429, 240, 100, 27), and the new form gives x as 286 plus 143, which is 429, and y as 135 plus 3 times 35, which is 240. All of these are whole numbers, so double arithmetic gives them exactly and there is no rounding to shift a line on the page.

The order of the second-column members needs care, because they are not declared in row order. The labels run front point load at 205, rear point load at 240, attachment span at 170 and cable weight at 135, so their indices are 2, 3, 1 and 0, and their boxes use the same sequence. Numbering them by declaration order would quietly shuffle the section. I keep the declaration order and take each index from the present y value.

The third column does not follow the 143 offset: its boxes start at 763, which is 191 past the labels at 572, and they are 191 wide so that they end at 954. I give it its own value position and width and do not force a single offset on all three columns. The Array Frame heading sits at the same 572, so it should read the column constant too, otherwise moving that column would strand its heading. For the first label column I go on passing NumberConstants.ZERO, since that is how the class already expresses it.

The pull-back box belongs to the section under the Other heading, with its own x of 210 and its own y of 325, so it is not a row of this grid. It is still a value box 27 units tall, so it should take the shared height, while its position and its width constant remain as they are. The Other heading at 290 and the pull-back row stay fixed, which means a larger row pitch would eventually run the last statistics row into them. At present row 3 ends at 267, leaving 23 units before that heading. The existing comments about spacing and offsets remain true and still help a reader, so I leave them alone.

A useful test pins the coordinates as literals and does not recompute them from the same arithmetic: all eleven labels, all eleven boxes, the Array Frame point and the pull-back rectangle. It should also check that each label's y equals its box's y, since that is the property this work is meant to secure. The second column matters most there, because its declaration order differs from its row order and a wrong index would still compile.

@@ -6,6 +6,25 @@
 {
     class PointSourceWithAFPDF : IPointSourceWithAFPDF
     {
+        /// <summary>
+        /// Measures of the array statistics grid. Rows are counted from zero, and a label and its
+        /// value box line up because both take their y from the same row.
+        /// </summary>
+        private const double FirstRowTop = 135;
+        private const double RowPitch = 35;
+        private const double ValueBoxHeight = 27;
+        private const double ValueBoxWidth = 100;
+        private const double WideValueBoxWidth = 191;
+        private const double FirstValueX = 143;
+        private const double SecondColumnX = 286;
+        private const double SecondValueX = SecondColumnX + FirstValueX;
+        private const double ThirdColumnX = 572;
+        private const double ThirdValueX = 763;
+
+        private static double StatisticRowTop(int row) => FirstRowTop + row * RowPitch;
+        private static XPoint StatisticLabelPoint(double columnX, int row) => new XPoint(columnX, StatisticRowTop(row));
+        private static XRect StatisticValueBox(double valueX, int row, double width) => new XRect(valueX, StatisticRowTop(row), width, ValueBoxHeight);
+
         public (string, XPoint) SystemGroupNameLabel => ("System Group Name", new XPoint(0, 0));
         public XPoint SystemGroupNameValuePoint => new XPoint(0, 20);
         public (string, XPoint) ArrayStat => ("Array Statistics", new XPoint(0, 80));
@@ -13,47 +32,47 @@
         /// Statistics rows step down by 35 (135, 170, 205, 240), and each value box is 27 tall,
         /// leaving an 8-unit gap between rows.
         /// </summary>
-        public (string, XPoint) BoxNumber => ("No. of Boxes:", new XPoint(NumberConstants.ZERO, 135));
-        public (string, XPoint) TotalWeight => ("Total Weight", new XPoint(NumberConstants.ZERO, 170));
+        public (string, XPoint) BoxNumber => ("No. of Boxes:", StatisticLabelPoint(NumberConstants.ZERO, 0));
+        public (string, XPoint) TotalWeight => ("Total Weight", StatisticLabelPoint(NumberConstants.ZERO, 1));
         /// <summary>
         /// First-column value boxes start at x 143 and end at 243, clear of the second label column
         /// at 286.
         /// </summary>
-        public XRect RectNoOfBox => new XRect(143, 135, 100, 27);
-        public XRect RectTotalWeight => new XRect(143, 170, 100, 27);
-        public (string, XPoint) HornOrientation => ("Horn Orientation:", new XPoint(NumberConstants.ZERO, 205));
-        public XRect RectHornOrientation => new XRect(143, 205, 100, 27);
-        public (string, XPoint) FrontPointLoad => ("Front Point Load:", new XPoint(286, 205));
-        public (string, XPoint) RearPointLoad => ("Rear Point Load:", new XPoint(286, 240));
-        public (string, XPoint) AttachmentSpan => ("Attachment Span:", new XPoint(286, 170));
-        public (string, XPoint) CableWeight => ("Cable Weight:", new XPoint(286, 135));
+        public XRect RectNoOfBox => StatisticValueBox(FirstValueX, 0, ValueBoxWidth);
+        public XRect RectTotalWeight => StatisticValueBox(FirstValueX, 1, ValueBoxWidth);
+        public (string, XPoint) HornOrientation => ("Horn Orientation:", StatisticLabelPoint(NumberConstants.ZERO, 2));
+        public XRect RectHornOrientation => StatisticValueBox(FirstValueX, 2, ValueBoxWidth);
+        public (string, XPoint) FrontPointLoad => ("Front Point Load:", StatisticLabelPoint(SecondColumnX, 2));
+        public (string, XPoint) RearPointLoad => ("Rear Point Load:", StatisticLabelPoint(SecondColumnX, 3));
+        public (string, XPoint) AttachmentSpan => ("Attachment Span:", StatisticLabelPoint(SecondColumnX, 1));
+        public (string, XPoint) CableWeight => ("Cable Weight:", StatisticLabelPoint(SecondColumnX, 0));
         /// <summary>
         /// Second-column boxes sit at 429, the same 143 offset from their label column at 286.
         /// </summary>
-        public XRect RectFrontPointLoad => new XRect(429, 205, 100, 27);
-        public XRect RectRearPointLoad => new XRect(429, 240, 100, 27);
-        public XRect RectAttachmentSpan => new XRect(429, 170, 100, 27);
-        public XRect RectCableWeight => new XRect(429, 135, 100, 27);
-        public (string, XPoint) ArrayFrame => ("Array Frame", new XPoint(572, 80));
-        public (string, XPoint) TypeLabel => ("Type:", new XPoint(572, 135));
-        public (string, XPoint) NumberOfPoints => ("No. of Points:", new XPoint(572, 170));
-        public (string, XPoint) FrontAttachmentPoint => ("Front Shackle Point:", new XPoint(572, 205));
-        public (string, XPoint) RearAttachmentPoint => ("Rear Shackle Point:", new XPoint(572, 240));
+        public XRect RectFrontPointLoad => StatisticValueBox(SecondValueX, 2, ValueBoxWidth);
+        public XRect RectRearPointLoad => StatisticValueBox(SecondValueX, 3, ValueBoxWidth);
+        public XRect RectAttachmentSpan => StatisticValueBox(SecondValueX, 1, ValueBoxWidth);
+        public XRect RectCableWeight => StatisticValueBox(SecondValueX, 0, ValueBoxWidth);
+        public (string, XPoint) ArrayFrame => ("Array Frame", new XPoint(ThirdColumnX, 80));
+        public (string, XPoint) TypeLabel => ("Type:", StatisticLabelPoint(ThirdColumnX, 0));
+        public (string, XPoint) NumberOfPoints => ("No. of Points:", StatisticLabelPoint(ThirdColumnX, 1));
+        public (string, XPoint) FrontAttachmentPoint => ("Front Shackle Point:", StatisticLabelPoint(ThirdColumnX, 2));
+        public (string, XPoint) RearAttachmentPoint => ("Rear Shackle Point:", StatisticLabelPoint(ThirdColumnX, 3));
         /// <summary>
         /// Third-column boxes are wider (191) and end at 954, the right edge shared by the
         /// full-width rectangles.
         /// </summary>
-        public XRect RectType => new XRect(763, 135, 191, 27);
-        public XRect RectNoOfPoint => new XRect(763, 170, 191, 27);
-        public XRect RectFrontAttachmentPoint => new XRect(763, 205, 191, 27);
-        public XRect RectRearAttachmentPoint => new XRect(763, 240, 191, 27);
+        public XRect RectType => StatisticValueBox(ThirdValueX, 0, WideValueBoxWidth);
+        public XRect RectNoOfPoint => StatisticValueBox(ThirdValueX, 1, WideValueBoxWidth);
+        public XRect RectFrontAttachmentPoint => StatisticValueBox(ThirdValueX, 2, WideValueBoxWidth);
+        public XRect RectRearAttachmentPoint => StatisticValueBox(ThirdValueX, 3, WideValueBoxWidth);
         public (string, XPoint) Other => ("Other", new XPoint(0, 290));
         public (string, XPoint) PullBackType => ("Pull Back Type:", new XPoint(NumberConstants.ZERO, 325));
         /// <summary>
         /// The pull-back value box starts at 210 rather than 143, with its width taken from a
         /// constant.
         /// </summary>
-        public XRect RectPullBackType => new XRect(210, 325, NumberConstants.ONE_HUNDRED_THIRTY_FIVE, 27);
+        public XRect RectPullBackType => new XRect(210, 325, NumberConstants.ONE_HUNDRED_THIRTY_FIVE, ValueBoxHeight);
         /// <summary>
         /// Anchored at zero, unlike the row labels, so this point alone does not place the heading
         /// on the page.
